The saw soldier's critical attack is too easy to cancel. If a living target leaves the melee zone for even one fixed update, the attack stops, and during spin-up that means no hit at all.

The saw should keep running for a short, limited time per attack while the target is out of reach, and carry on if it comes back. Cycles with no target in reach must deal nothing and not use up any of the five hits. A dead or missing target still ends the attack at once. A soldier who dies during spin-up must not go on to the cutting clip.

The special attack has two waiting loops, one for the spin-up clip and one for the cutting clip. Each yields a fixed update and then stores the result of IsNeedAttackLoopContinue. That method folds three questions into one bool: is there a target, is it alive, and is it in the melee zone. The comment beside it says as much: dead or out of the zone means do not continue. The loops therefore cannot tell a target that is gone for good from one that was pushed half a step back.

The cost is highest in spin-up. A single false there leaves the loop and reaches the yield break, so the soldier plays part of a long animation and deals nothing. In the cutting loop the same single false drops whatever remains of the five hits. For an attack reserved for critical hits that is a poor result, and a target that jitters on the edge of the zone will trigger it easily.

There is a second flaw in the same lines. The spin-up loop breaks when IsDead is true, but continueAttack keeps its last value, which is true if the target was fine. The check after the loop then passes, and the code plays clipSpecialIdle with the hit callback attached on a soldier who has just died. The cutting loop breaks at once and the callback is cleared, but the clip has already been started, probably over whatever the death handling wanted to play. Any rework of the stop condition should cover the soldier's own death too, so I fold it in.

So I split the question. IsTargetAlive covers the permanent reasons to stop, and IsTargetInReach adds the zone check. A per-update step, TickSawAttack, returns false for a dead soldier or a dead or missing target, counts an update in which the living target is outside the zone, and allows the attack to go on while that count is at most MaxOutOfReachTicks. Both loops use the same step, so they cannot drift apart in what they treat as a reason to stop.

I considered restarting the count whenever the target comes back. That is friendlier to the soldier, but a target hopping in and out could hold him in the cutting loop indefinitely if the clip event kept falling on the moments when it is outside. One allowance for the whole attack, reset just before the spin-up clip, bounds the waiting however the target moves. I also considered simply dropping the zone check inside the loops, but then a target that walks away would keep the soldier sawing air until it dies.

Keeping the cutting clip running while the target is away means its event will still fire. Today the callback calls OnMeleeAttackTriggered and increments attackLoops without asking anything, so with a longer wait it could hit across a gap or burn the five hits on nothing. The callback now returns early unless the target is alive and in reach. This also tightens a small existing window: an event that fires after the target has left or died, but before the coroutine resumes, no longer requests a hit. Whether the inherited method already ignores such a case I would have to check, but the early return is right either way, because the count must not move.

Take a target that steps out on the third update of spin-up and returns ten updates later. Under the present lines the third check gives false, the loop ends, and the attack is over with zero hits. Under the new lines outOfReachTicks climbs to 10 and stays there, spin-up plays to its end, and the cutting loop can still deliver all five hits, with 15 updates of allowance left. If the target never returns, the check holds for 25 updates outside and fails on the 26th, which ends the attack.

Now take a soldier killed midway through spin-up with a healthy target in front of him. Today the loop breaks with continueAttack still true and clipSpecialIdle is played. With the new step the check returns false because of IsDead, and the coroutine leaves before that clip. In the cutting loop a dead soldier still leads to ClearEventDelegate, since that call follows the loop on every way out of it.

The entry condition keeps its meaning: a target that is not alive and in the zone when the attack begins, or an attack that is not critical, goes to the base attack, and the allowance plays no part there. The value of 25 is a tuning choice. With Unity's default fixed step it is about half a second, but the project's own step should be checked. The class is chosen by type for h_saw in the creature template and held by SawSoundController; only private members change their names or appear, so neither is affected.

Tests should pin down the boundary of 25 against 26 updates outside, the allowance being shared between spin-up and cutting and not refilled on return, a cycle out of reach leaving both the hit and the count untouched, a target's death stopping the attack on the next update, and a soldier's death in spin-up never starting clipSpecialIdle. It is also worth watching in play that Target is not replaced mid-attack in some surprising way. The loops read it afresh on each update, as they do now, so a new target would simply inherit what is left of the allowance.

@@ -1,7 +1,9 @@
 /*
  * Gives a melee human a chainsaw attack for critical hits. When the next attack is critical and
- * the target stays alive in the melee zone, it plays a spin-up clip. It then plays a looping clip
- * whose event deals a normal melee hit each cycle, up to five hits. Non-critical or out-of-reach
+ * the target is alive in the melee zone, it plays a spin-up clip. It then plays a looping clip
+ * whose event deals a normal melee hit each cycle, up to five hits. If a living target steps out of
+ * the zone meanwhile, the saw keeps running without dealing hits until the target is back or the
+ * out-of-reach allowance of this attack is used up. Attacks that start non-critical or out of reach
  * attacks fall through to the base attack. Clip changes drive a SawSoundController that starts,
  * keeps or releases the saw sound.
  */
@@ -9,9 +11,15 @@
 
 public class SawBehaviour : HumanBehaviour {
 
+    // Hits dealt by one full saw attack.
+    private const int MaxAttackLoops = 5;
+    // Fixed updates that one saw attack may spend, in total, with a living target out of reach.
+    private const int MaxOutOfReachTicks = 25;
+
     private int clipSpecialStart;
     private int clipSpecialIdle;
     private int attackLoops;
+    private int outOfReachTicks;
     private SawSoundController sawSoundController;
 
     public override void InitHuman(Spawner.SpawnInfo info) {
@@ -25,15 +33,36 @@
     }
 
     private void OnMeleeLoopAttackTriggered() {
+        // A cycle without a target in reach only cuts air: it deals no hit and is not counted.
+        if(!this.IsTargetInReach()) {
+            return;
+        }
+
         this.OnMeleeAttackTriggered();
-        // The hit is counted after it lands, and the loop below stops once this count reaches 5.
+        // The hit is counted after it lands, and the loop below stops at MaxAttackLoops.
         ++this.attackLoops;
     }
 
-    private bool IsNeedAttackLoopContinue() {
-        return this.Target != null
-               && !this.Target.IsDead
-               && this.Targeter.IsTargetInMeleeZone(this.Target); // Если цель мертва или вышла из зоны атаки, то не продолжаем
+    private bool IsTargetAlive() {
+        return this.Target != null && !this.Target.IsDead;
+    }
+
+    private bool IsTargetInReach() {
+        return this.IsTargetAlive() && this.Targeter.IsTargetInMeleeZone(this.Target);
+    }
+
+    // Called once per fixed update of the saw attack, returns false when the attack has to stop.
+    private bool TickSawAttack() {
+        // Если цель или сам солдат мертвы, то не продолжаем
+        if(this.IsDead || !this.IsTargetAlive()) {
+            return false;
+        }
+
+        // The count is not reset when the target returns, so the waiting is always bounded.
+        if(!this.IsTargetInReach()) {
+            ++this.outOfReachTicks;
+        }
+        return this.outOfReachTicks <= MaxOutOfReachTicks;
     }
 
     public override void ClipChangingCallback(int clip) {
@@ -48,9 +77,9 @@
 
     protected override IEnumerator CoPerformNonLoopMeleeAttack() {
         // Не запускаем длинную анимацию, если на данный момент шанса на её свершение нет
-        var continueAttack = this.IsNeedAttackLoopContinue();
+        var outOfReach = !this.IsTargetInReach();
         var noCrit = !this.IsNextAttackCritical;
-        if(!continueAttack || noCrit) {
+        if(outOfReach || noCrit) {
             var baseAttack = base.CoPerformNonLoopMeleeAttack();
             // The base enumerator is stepped by hand so its yields pass through this coroutine.
             while(baseAttack.MoveNext()) {
@@ -60,18 +89,17 @@
         }
 
         // Раскручиваем пилу
+        bool continueAttack;
+        this.outOfReachTicks = 0;
         this.BattleUnit.PlayClip(this.clipSpecialStart);
         do {
-            if(this.IsDead) {
-                break;
-            }
             yield return WaitFor.FixedUpdate;
-            continueAttack = this.IsNeedAttackLoopContinue();
+            continueAttack = this.TickSawAttack();
         } while(!this.BattleUnit.IsClipEnded && continueAttack);
 
         // Если прервались, то возвращаемся к обычной атаке
         if(!continueAttack) {
-            // Losing the target during spin-up ends this attack without any hit.
+            // Losing the target for good, or dying, during spin-up ends this attack without any hit.
             yield break;
         }
 
@@ -80,12 +108,9 @@
         this.BattleUnit.PlayClip(this.clipSpecialIdle, this.OnMeleeLoopAttackTriggered);
 
         do {
-            if(this.IsDead) {
-                break;
-            }
             yield return WaitFor.FixedUpdate;
-            continueAttack = this.IsNeedAttackLoopContinue();
-        } while(this.attackLoops < 5 && continueAttack); // 5 циклов анимации
+            continueAttack = this.TickSawAttack();
+        } while(this.attackLoops < MaxAttackLoops && continueAttack); // Циклы без цели в зоне не считаются
         // Removes the per-cycle callback so later plays of the idle clip no longer deal hits.
         this.BattleUnit.ClearEventDelegate(this.clipSpecialIdle);
 
